Ready marks are lost when no round has changed. If the game asks for placement while it is already in placement, the transition is skipped but every ready flag is still wiped. The same happens on a client whose battle start is turned away because it joined mid-round. A player who pressed ready is then silently unready and may hold up the start. Ready marks should survive calls that are turned away and reset only when a round really changes. A client that waits out a battle in placement must still begin the next round unready.

The ready flags are meant to reset at two moments, entering placement and starting a battle, and both resets hang on one Harmony postfix, ClearAllReadyStates. Both patched methods also have a prefix that can turn the call away by returning false. The comment in EnterPlacementStatePrefix says that returning false there also skips the postfix, so that flags survive a repeated placement request. That is the intended behaviour, but it is not how Harmony works.

In Harmony a prefix that returns false skips the original method and only that. Postfixes still run, and ClearAllReadyStates takes no arguments, so it cannot know that the call was refused. The early return therefore avoids repeating the transition but does nothing to protect the flags, which is the one effect the comment promises.

Take a peer in PlacementState with Bolt running, localReady true and no battle started. A second EnterPlacementState call reaches the prefix, which sees the state is already PlacementState and returns false. The postfix then runs and localReady becomes false. The player has done nothing, and the next press of the button marks them ready again instead of withdrawing, because each press flips the flag. On the host the wipe probably also drops what the clients have reported, which would leave it waiting for players who believe they are ready.

StartBattle has the same flaw. StartBattlePrefix refuses a pure client that has received no StartBattleEvent while m_battleStarted is already true, and its warning says the client stays in placement until the next round. No battle begins for that client, yet its localReady is cleared as though one had. The local toggle can then fall out of step with whatever the host last heard from it.

What is missing is a way for the prefix to tell the postfix what it decided, and Harmony's __state exists for that. Prefix and postfix live in the same class, so a bool assigned in the one arrives in the other. I would rather use this than have the postfix inspect GameState, because after the call the state is PlacementState whether the transition ran or was skipped. Harmony's own indicator of whether the original ran is another option, but it cannot express the waiting client described next, where a skipped call still has to clear.

A strict rule of clearing only when the original ran would break something that works today by accident. A client that joins mid-battle never leaves PlacementState. When the round ends and placement is requested, its prefix sees a repeat and returns false, and the unconditional postfix is what clears its localReady. With a strict rule, a mark made while waiting would carry into the next round, although probably the host has by then reset its own record on entering placement. The player would look ready without being counted.

So I keep a marker, sittingOutBattle, set when StartBattlePrefix holds a client back. A placement request that arrives while already in placement counts as a round boundary if that marker is set or if the controller still has m_battleStarted true. Otherwise it is a plain repeat and the flags stay. The marker is dropped once a request comes in with no battle started, and also on any real entry into placement.

I check both the marker and m_battleStarted because I do not know in which order the controller resets its own field and placement is requested at the end of a round. If m_battleStarted is reset first, the marker still identifies the boundary. If it is still true, the request clears as it does today and the marker stays for a later one. The cost is that a request landing in the middle of a sat-out battle still clears, which is no worse than now.

With the new lines, the first example gives false for the marker and false for m_battleStarted, so __state is false and localReady stays true. For the waiting client, the refused StartBattle sets __state to false and the marker to true, so its flag survives that call. A later placement request with m_battleStarted false yields true, the flags are cleared, and the marker goes back to false. The request after that is again a plain repeat.

The normal paths keep their results. A real entry into placement assigns __state true and clears afterwards, and so does any StartBattle call that is allowed through. A null manager still lets the original run and still clears. ClearAllReadyStates keeps its signature and body, since it is internal and may be called directly elsewhere; the new postfix only decides whether to call it. ApplyPatches is what the initializers call, and it stays as it is for them.

Two comments have to change along with the logic. The summary on ApplyPatches says that ClearAllReadyStates is itself attached as the postfix, and the remark in EnterPlacementStatePrefix about returning false is simply wrong. One thing still to check is a session that ends and another that begins without the game ever leaving PlacementState, because a repeat no longer wipes a leftover mark there. Probably the game passes through another state in between.

A test should pin down four cases: a repeated placement request with no battle started keeps localReady true; a real entry from another state clears it; a refused StartBattle keeps it; and the placement request that follows a sat-out battle clears it, once with m_battleStarted already false and once with it still true. It is also worth asserting that a second request after the marker is dropped leaves a fresh ready mark alone. These need the patches applied through Harmony, because calling the prefixes by hand would miss the very postfix behaviour that causes the problem.

@@ -40,25 +40,32 @@
         /// </summary>
         private static bool hasReceivedStartBattleEvent;
         /// <summary>
+        /// Set when StartBattlePrefix holds a client in placement during a running battle. Such a
+        /// client never leaves PlacementState, so this marks its next placement request as the
+        /// start of a new round instead of a mere repeat.
+        /// </summary>
+        private static bool sittingOutBattle;
+        /// <summary>
         /// Field accessor for the controller's event delegate, so SetTeamIsReadyPrefix can raise
         /// the event even though it skips the original method.
         /// </summary>
         private static readonly AccessTools.FieldRef<NetworkBattleController, NetworkBattleController.PlayerIsReadyChangedEventHandler> PlayerIsReadyChanged = AccessTools.FieldRefAccess<NetworkBattleController, NetworkBattleController.PlayerIsReadyChangedEventHandler>("PlayerIsReadyChanged");
         /// <summary>
-        /// Prefixes that return false skip the original method entirely. ClearAllReadyStates is
-        /// attached as a postfix to both EnterPlacementState and StartBattle so ready flags reset
-        /// at both round boundaries.
+        /// Prefixes that return false skip the original method, but postfixes still run.
+        /// ClearReadyStatesAtRoundBoundary is attached as a postfix to both EnterPlacementState and
+        /// StartBattle, and their prefixes tell it through __state whether the round really
+        /// changes, so ready flags reset at both round boundaries and only there.
         /// </summary>
         public static void ApplyPatches()
         {
             var harmony = new Harmony("Caldalin.NetworkBattleController");
             harmony.Patch(AccessTools.Method(typeof(GameStateManager), "EnterBattleState"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(EnterBattleStatePrefix)));
-            harmony.Patch(AccessTools.Method(typeof(GameStateManager), "EnterPlacementState"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(EnterPlacementStatePrefix)), postfix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(ClearAllReadyStates)));
+            harmony.Patch(AccessTools.Method(typeof(GameStateManager), "EnterPlacementState"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(EnterPlacementStatePrefix)), postfix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(ClearReadyStatesAtRoundBoundary)));
             harmony.Patch(AccessTools.Method(typeof(GameStateManager), "EnterNoneState"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(EnterNoneStatePrefix)));
             harmony.Patch(AccessTools.Method(typeof(NetworkBattleController), "IsPlayerReady"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(IsPlayerReadyPrefix)));
             harmony.Patch(AccessTools.Method(typeof(NetworkBattleController), "SetTeamIsReady"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(SetTeamIsReadyPrefix)));
             harmony.Patch(AccessTools.Method(typeof(NetworkBattleController), "ServerStartBattle"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(ServerStartBattlePrefix)));
-            harmony.Patch(AccessTools.Method(typeof(NetworkBattleController), "StartBattle"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(StartBattlePrefix)), postfix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(ClearAllReadyStates)));
+            harmony.Patch(AccessTools.Method(typeof(NetworkBattleController), "StartBattle"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(StartBattlePrefix)), postfix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(ClearReadyStatesAtRoundBoundary)));
             harmony.Patch(AccessTools.Method(typeof(NetworkBattleController), "OnEvent", new System.Type[] { typeof(StartBattleEvent) }), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(OnEventStartBattlePrefix)), postfix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(OnEventStartBattlePostfix)));
             harmony.Patch(AccessTools.Method(typeof(NetworkBattleController), "OnEvent", new System.Type[] { typeof(PlayerReadyEvent) }), postfix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(OnEventPlayerReadyPostfix)));
             harmony.Patch(AccessTools.Method(typeof(PlacementUI), "StartBattle"), prefix: new HarmonyMethod(typeof(NetworkBattleControllerPatches), nameof(PlacementUIStartBattlePrefix)));
@@ -73,6 +80,14 @@
                 teamReady.Clear();
                 localReady = false;
             }
+        }
+        /// <summary>
+        /// Postfix for EnterPlacementState and StartBattle. Harmony runs it even when the prefix
+        /// has turned the call away, so it clears only if the prefix set __state to true.
+        /// </summary>
+        private static void ClearReadyStatesAtRoundBoundary(bool __state)
+        {
+            if (__state) ClearAllReadyStates();
         }
         /// <summary>
         /// Online during placement each press flips readiness instead of starting the battle: first
@@ -206,14 +221,19 @@
             __instance.StartBattle();
             return false;
         }
-        private static bool StartBattlePrefix(NetworkBattleController __instance)
-        {
+        private static bool StartBattlePrefix(NetworkBattleController __instance, out bool __state)
+        {
+            __state = true;
             // Blocks only a pure client that has no StartBattleEvent this round while the
             // controller already counts the battle as started; everything else runs the original.
             if (BoltNetwork.IsClient && !BoltNetwork.IsServer && !hasReceivedStartBattleEvent)
             {
                 if (__instance.m_battleStarted)
                 {
+                    // No battle begins for this client, so its ready flags stay until the next
+                    // round reaches it.
+                    __state = false;
+                    sittingOutBattle = true;
                     Debug.LogWarning("[Caldalin] 拦截到 StartBattle 调用：玩家中途加入（未收到 StartBattleEvent），保持在 PlacementState 等待下一轮");
                     return false;
                 }
@@ -257,14 +277,34 @@
                 }
             }
         }
-        private static bool EnterPlacementStatePrefix(GameStateManager __instance)
-        {
+        /// <summary>
+        /// Tells whether a placement request that arrives while already in PlacementState still
+        /// changes the round. It does when this peer waited in placement while a battle ran;
+        /// otherwise the request is only a repeat.
+        /// </summary>
+        private static bool RepeatedPlacementChangesRound()
+        {
+            NetworkBattleController nbc = BoltNetwork.IsRunning ? ServiceLocator.GetService<NetworkBattleController>() : null;
+            bool battleStarted = nbc != null && nbc.m_battleStarted;
+            bool changesRound = sittingOutBattle || battleStarted;
+            // The marker is kept while the controller still counts the battle as started, because
+            // the request that follows its end must be recognised too.
+            if (!battleStarted) sittingOutBattle = false;
+            return changesRound;
+        }
+        private static bool EnterPlacementStatePrefix(GameStateManager __instance, out bool __state)
+        {
+            __state = true;
             // 已经处于 PlacementState 则跳过，避免重复走过渡
             if (__instance == null) return true;
-            // Returning false here also skips the ClearAllReadyStates postfix, so flags survive a
-            // repeated placement request.
+            // Returning false skips only the original method; the postfix still runs, so __state
+            // must be false for the flags to survive a repeated placement request.
             if (__instance.GameState == GameState.PlacementState)
+            {
+                __state = RepeatedPlacementChangesRound();
                 return false;
+            }
+            sittingOutBattle = false;
 
             // 客户端准备开始新一轮放置，允许重新接收 StartBattleEvent
             if (BoltNetwork.IsClient)
